Copying one financing category into another notifies listeners as each value lands. A listener that reacts to the first change and reads the other properties therefore sees a mix of new and old values. Callers need a way to ask Copia to notify only once the whole copy is in place, with the same events in the same order. Copies that do not ask for this must behave exactly as today, and a copy that fails must not leave the target silent afterwards.

Copia assigns through the property setters, and a setter such as the one for Id stores the value and calls OnPropertyChanged straight away. OnPropertyChanged invokes the handler on the spot, so every listener runs in the middle of the copy. Id is assigned first and TimeStamp last, which means that a listener woken by the Id event is looking at a target whose TimeStamp still belongs to the previous category. Nothing in the class lets a caller avoid that.

Take a target with Id 1 and byte array A as its TimeStamp, and a source with Id 2 and byte array B. Today the Id event fires when only Id has moved, so a handler that reads both gets 2 together with A, a pair that exists in neither object. With the new three-argument call passing true, the Id event waits in a list while the remaining assignments run, and the same handler reads 2 together with B. The TimeStamp event still follows it, because the list is replayed in the order in which the events arrived.

I make this an extra overload instead of changing what the two-argument Copia does. Existing listeners may depend on being called between assignments, and moving their events would be a silent change for them. An optional parameter on the existing method would also alter its signature, which breaks already compiled callers and any use of it as a two-argument delegate. The new overload delegates to the existing method in both modes, so the set of copied properties stays in one place and a property added there later is covered without further work.

The holding belongs in OnPropertyChanged, since that is where the setters hand over their events. A private list that is normally null serves as the switch: null means raise now, anything else means remember and return. The alternative is to write the backing fields directly and work out afterwards which ones differed, but that would repeat the comparison each setter already makes and could drift away from it. Going through the setters keeps the rule that only real differences produce an event.

Failure needs care. If the source is null, the existing Copia throws a NullReferenceException on reading origem.Id, and by then the target is already holding. Without a finally block that target would swallow every later notification. With it, the empty list is released, the exception still reaches the caller, and the next edit of the target notifies normally. A null target throws the same kind of exception at the first access, before anything is held.

Release clears the field before it raises anything. Otherwise OnPropertyChanged would add each event back to the list being enumerated, and nobody would hear it. Clearing first also means that a listener which edits the target in response gets its own event immediately. If that edit touches a property whose held event is still waiting, listeners hear about that property twice, which is harmless because they read the current value each time. If a listener throws during release, the remaining held events are lost, but every value has already been copied. The holding is not synchronised, so I assume an instance is probably used from one thread at a time, as bound objects usually are.

Tests should subscribe a handler that records the target's Id and TimeStamp on every event. With true, every record must show the source's values, and the event names must match those of a plain copy in content and order. With false, and with the two-argument form, the first record must still show the mixed state. One more test should pass a null source with true, expect the exception, then set Id on the target and check that the event arrives. Copying between equal instances should raise nothing in either mode.

@@ -2,8 +2,10 @@
  * Models a financing category whose setters store a value and raise PropertyChanged only when the
  * new value differs from the old one, so bound listeners see real edits only. Copia pushes one
  * instance's values into another through those setters, and Clona builds a fresh instance and
- * fills it with Copia.
+ * fills it with Copia. On request, Copia holds back the target's events until every value is in
+ * place.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (null != this.eventosRetidos)
+            {
+                this.eventosRetidos.Add(eventArgs);
+                return;
+            }
+
             // Copying the delegate to a local before the null test means an unsubscribe between
             // test and call cannot lead to invoking null.
             var handler = this.PropertyChanged;
@@ -25,6 +33,8 @@
         private byte[] timeStamp;
         private bool isAtiva;
         private string nome;
+        // Null except while Copia is holding back this instance's events.
+        private List<PropertyChangedEventArgs> eventosRetidos;
 
         public int Id { get { return id; } set { if (id == value) return; id = value; OnPropertyChanged(new PropertyChangedEventArgs("Id")); } }
         /// <summary>
@@ -37,7 +47,7 @@
 
         /// <summary>
         /// Both arguments must be non-null; destino raises one event for each property whose value
-        /// differs.
+        /// differs, as soon as that property is assigned, so a listener can see a partial copy.
         /// </summary>
         public static void Copia(CategoriaDeFinanciamentoDTO origem, CategoriaDeFinanciamentoDTO destino)
         {
@@ -49,6 +59,39 @@
             destino.TimeStamp = origem.TimeStamp;
         }
 
+        /// <summary>
+        /// With notificaAoFinal, destino raises the same events in the same order, but only after
+        /// all values are in place. Without it, this is the same as the two-argument Copia.
+        /// </summary>
+        public static void Copia(CategoriaDeFinanciamentoDTO origem, CategoriaDeFinanciamentoDTO destino, bool notificaAoFinal)
+        {
+            if (!notificaAoFinal)
+            {
+                Copia(origem, destino);
+                return;
+            }
+
+            destino.eventosRetidos = new List<PropertyChangedEventArgs>();
+            try
+            {
+                Copia(origem, destino);
+            }
+            finally
+            {
+                // Also runs when the copy fails, so destino never stays silent.
+                destino.LiberaEventosRetidos();
+            }
+        }
+
+        private void LiberaEventosRetidos()
+        {
+            var retidos = this.eventosRetidos;
+            // Cleared before raising, so the events go out and are not held again.
+            this.eventosRetidos = null;
+            foreach (var eventArgs in retidos)
+                OnPropertyChanged(eventArgs);
+        }
+
         public CategoriaDeFinanciamentoDTO Clona()
         {
             var retorno = new CategoriaDeFinanciamentoDTO();
